Buying physical with diamonds currently takes two independent changes, each checked and saved separately. If the physical side is refused because it would pass the maximum, the diamonds are already spent and saved. We want a single account operation that pays diamonds for physical: both happen or neither does, with one save, and the same option to exceed the maximum that physical changes have. A panel should also be able to ask beforehand whether it would succeed. Physical changes should be saved before they are announced, as diamond changes are. Existing limits and return values must stay the same.

The account offers two changers that matter here. ChangeDiamond takes a signed amount, refuses when the balance would go below zero, writes the value, saves the host and broadcasts. ChangePhysical does a similar job for the other currency, with an upper limit from GetMaxPhysical and a _crash flag that skips the limits. Each is complete in itself, and that is the trouble once a player should pay one for the other: nothing joins them.

Take an account with 50 diamonds and 175 physical, and a purchase of 10 physical for 20 diamonds. Today a caller would run ChangeDiamond(-20) first. 50 - 20 is not below zero, so 30 is written, saved and broadcast. Then ChangePhysical(10) computes 185, which exceeds the maximum of 180, and since 10 is not negative it returns 0. The player has paid 20 diamonds for nothing, and that state is already saved.

Reversing the order only moves the problem. With 10 diamonds and 100 physical, adding the 10 physical first succeeds and is saved, and then ChangeDiamond(-20) returns false because 10 - 20 is below zero. The caller could undo the first change with an opposite call, but that means further saves and broadcasts, and an interruption between the calls still leaves a half-finished purchase. The decision has to be made before either value is written.

That is why I want the checks separated from the writes. ChangeDiamond has its bound inline, and ChangePhysical has its bounds woven through three branches that each write, broadcast and save. A joint operation cannot ask whether physical would be accepted without actually applying it. If I copied the conditions into a new method instead, the two versions of the physical rule could drift apart, and it is the less obvious of the two rules.

So I put each rule in a private question: CanChangeDiamond and CanChangePhysical. The first returns whether the balance plus the amount is at least zero, the exact opposite of the present refusal. The second returns true at once for _crash. Otherwise it computes the total, and when that is above the maximum it accepts only a negative amount; in all other cases it accepts a total of zero or more.

The physical rule needs care because of one case that looks odd at first. After a forced gain the value can be above the maximum, and spending from there must work even when the result is still too high. From 195, a change of -10 gives 185, which is above 180, but the amount is negative, so it is applied today and still is afterwards. A change of 0 from 195 is refused in both versions, since 0 is not a decrease. From 190, a change of -10 gives exactly 180, which is not greater than the maximum and passes the ordinary check.

With the rule extracted, ChangePhysical needs only one write path. It asks the question, returns 0 on refusal, and otherwise writes the new value, saves, broadcasts and returns 1. The three copies of that sequence collapse into one. The forced path also logs the resulting value with the "TL" prefix, and I keep that log for forced changes only. GetMaxPhysical is still consulted exactly once for an unforced change and not at all for a forced one.

One deliberate difference comes with this. Every applied branch of ChangePhysical currently broadcasts BroadcastChangePhysical before calling host.Save(), whereas ChangeDiamond saves first. If a listener threw during the broadcast, the physical change would sit in the host without having been saved. I adopt the diamond order for both, so a listener is only told about a change after Save has been called. The main menu panel shows the values through the getters, and the host already holds the new value in either order, so what it displays should not differ.

On top of the two questions sits CanExchangeDiamondForPhysical, which takes a cost, a gain and the optional _crash flag. It requires a loaded account, a cost that is not negative and a gain above zero, and then both rules must accept. I take the cost as a positive number because an exchange has a direction: a negative cost would hand out diamonds, and a gain of zero or less buys nothing. A cost of zero is allowed, which leaves room for a free refill without a separate route.

ExchangeDiamondForPhysical asks that same question first, then writes both values, saves the host once and sends both messages. Because it uses the query itself, a panel that enables its button from the query gets the same answer as the purchase as long as the account has not changed in between. Both broadcasts come after both writes, so a listener for either message reads the finished pair and never a state where diamonds are gone but physical has not arrived.

For the first example, exchanging 20 diamonds for 10 physical from 50 and 175 now returns false with both values untouched and nothing saved or broadcast. Asking for 5 physical instead gives a total of 180, which is not above the maximum, so it succeeds and leaves 30 and 180. With _crash set, the gain of 10 goes through and leaves 30 and 185, just as a forced ChangePhysical would. The flag lifts only the physical limit; the diamond check always applies.

I considered a more general grouping, where a caller opens a change, calls the existing changers and then commits or abandons them. That would need remembered old values, deferred saves and broadcasts, and a rule for callers who never finish. For one clear exchange between two values on the same host, checking first and writing afterwards is far smaller and needs no rollback.

The physical key deserves a name of its own, since it contains a trailing space that is easy to lose when retyped. I put it in KEY_PHYSICAL with exactly the same characters, because saved data probably depends on it. The public signatures of the existing changers stay as they are: the character panel's purchase check on ChangeDiamond(-price) still gets a bool, and ChangePhysical still answers 1 or 0 as a ushort.

Tests should pin the refused exchange on each side separately and assert that both balances are unchanged, because that is the failure the two-call approach allows. They should also cover landing exactly on the maximum, a forced exchange beyond it, a negative cost, a zero gain and an account that has not been loaded. For ChangePhysical, the sequence of 175, a refused 10, a forced 15 and then -10 should still end at 180. A listener that counts messages could confirm that a refused exchange sends none and a successful one sends each message once.

@@ -1,8 +1,10 @@
 /*
  * Holds the player account as the FormulaHost at index 1 behind a lazily created shared instance.
  * Until Init or DeletePlayerData loads it, GetAccount returns null, the getters return 0 and the
- * changers do nothing. Diamond and physical changes check bounds, save the host and broadcast the
- * matching MainMenuPanel message. ChangeExp adds experience to a role and levels it up while the
+ * changers do nothing. Diamond and physical changes check bounds, save the host and then broadcast
+ * the matching MainMenuPanel message. ExchangeDiamondForPhysical pays diamonds for physical as one
+ * change: both sides are checked before anything is written, so either both apply or neither does,
+ * with a single save. ChangeExp adds experience to a role and levels it up while the
  * total exceeds a threshold read from the target host.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public	class	AccountManagerComponent:CustomComponentBase
 	{
 		const int HOST_IDX = 1;
+
+		// The trailing space belongs to the key, do not trim it.
+		const string KEY_PHYSICAL = "PHYSICAL ";
 
 		private FormulaHost host;
 
@@ -86,6 +91,12 @@
 			return (int)host.GetDynamicDataByKey("DIAMOND");
 		}
 
+		// The diamond rule shared by ChangeDiamond and the exchange: the balance never goes below zero.
+		private bool CanChangeDiamond(int diamond)
+		{
+			return GetDiamond() + diamond >= 0;
+		}
+
 		public bool ChangeDiamond(int diamond)
 		{
 			FormulaHost host = GetAccount();
@@ -93,14 +104,10 @@
 			if( host == null )
 				return false;
 			
-			int val = GetDiamond();
-			
-			if( val + diamond < 0 )
-				return false;
-			
-			val += diamond;
-			
-			SetDiamond(val);
+			if( !CanChangeDiamond(diamond) )
+				return false;
+			
+			SetDiamond(GetDiamond() + diamond);
 			
 			host.Save();
 			
@@ -156,7 +163,26 @@
 			if( host == null )
 				return 0;
 			
-			return (int)host.GetDynamicDataByKey("PHYSICAL ");
+			return (int)host.GetDynamicDataByKey(KEY_PHYSICAL);
+		}
+
+		// The physical rule shared by ChangePhysical and the exchange. It only answers, it never
+		// writes.
+		private bool CanChangePhysical(int _value , bool _crash)
+		{
+			// The _crash path has no range check, so the value can pass GetMaxPhysical or go
+			// below zero.
+			if( _crash )
+				return true;
+
+			int total = GetPhysical() + _value;
+
+			// A change that ends above the max is refused unless it is a decrease, which is
+			// allowed even when the result is still above the max.
+			if( total > GetMaxPhysical() )
+				return _value < 0;
+
+			return total >= 0;
 		}
 
 		public ushort ChangePhysical(int _value , bool _crash = false)
@@ -165,57 +191,58 @@
 			if( host == null )
 				return 0;
 
-			int value = (int)host.GetDynamicDataByKey("PHYSICAL ");
-			// The _crash path adds the amount with no range check, so the value can pass
-			// GetMaxPhysical or go below zero.
-			if( _crash  )
-			{
-				value += _value ;
-
-				host.SetDynamicData("PHYSICAL " , value );
-				
-				Messenger.Broadcast(MainMenuPanel.BroadcastChangePhysical);
-
-				host.Save();
-				Debug.Log("TL"+host.GetDynamicDataByKey("PHYSICAL "));
-				return 1 ;
-			}
-			else
-			{
-				// A change that would exceed the max of 180 is refused unless it is a decrease,
-				// which is applied even when still above the max. Results below zero are refused.
-				// The method returns 1 when applied and 0 otherwise.
-				if( value + _value  > GetMaxPhysical() )
-				{
-					if( _value < 0 )
-					{
-						value += _value ;
-						
-						host.SetDynamicData("PHYSICAL " , value );
-						Messenger.Broadcast(MainMenuPanel.BroadcastChangePhysical);
-						
-						host.Save();
-						
-						return 1 ;
-					}
-					return 0 ;
-				}
-				
-				if( value + _value < 0 )
-				{
-					return 0 ;
-				}
-				
-				value += _value ;	
-				
-				host.SetDynamicData("PHYSICAL " , value );
-				
-				Messenger.Broadcast(MainMenuPanel.BroadcastChangePhysical);
-				
-				host.Save();
-				
-				return 1 ;
-			}
+			// The method returns 1 when applied and 0 otherwise.
+			if( !CanChangePhysical(_value , _crash) )
+				return 0;
+
+			host.SetDynamicData(KEY_PHYSICAL , GetPhysical() + _value);
+
+			host.Save();
+
+			Messenger.Broadcast(MainMenuPanel.BroadcastChangePhysical);
+
+			if( _crash )
+				Debug.Log("TL"+host.GetDynamicDataByKey(KEY_PHYSICAL));
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether ExchangeDiamondForPhysical would succeed now, without changing anything.
+		/// </summary>
+		public bool CanExchangeDiamondForPhysical(int _cost , int _gain , bool _crash = false)
+		{
+			if( GetAccount() == null )
+				return false;
+
+			// A negative cost would hand out diamonds, and a gain of zero or less buys nothing.
+			if( _cost < 0 || _gain <= 0 )
+				return false;
+
+			return CanChangeDiamond(-_cost) && CanChangePhysical(_gain , _crash);
+		}
+
+		/// <summary>
+		/// Pays _cost diamonds for _gain physical. Returns false and leaves both untouched when
+		/// either side is refused. _crash lifts the physical limit only, never the diamond check.
+		/// </summary>
+		public bool ExchangeDiamondForPhysical(int _cost , int _gain , bool _crash = false)
+		{
+			if( !CanExchangeDiamondForPhysical(_cost , _gain , _crash) )
+				return false;
+
+			FormulaHost host = GetAccount();
+
+			SetDiamond(GetDiamond() - _cost);
+			host.SetDynamicData(KEY_PHYSICAL , GetPhysical() + _gain);
+
+			host.Save();
+
+			// Both values are in place before any listener reads them.
+			Messenger.Broadcast(MainMenuPanel.BroadcastChangeDiamond);
+			Messenger.Broadcast(MainMenuPanel.BroadcastChangePhysical);
+
+			return true;
 		}
 	}
 }
